The arena record panel lists fights only in the order the manager keeps them, so a player who wants the ones at the far end has to scroll through the whole list every time. Let the player flip the list from a button in the panel and land at the top of the flipped list. The scene should decide which order each opening starts in, and a flip lasts only until the next opening. Records arriving while the list is flipped must show correctly. Hide the button when there are fewer than two records. Panels not set up for this must behave as today.

OnUpdateItem hands a row the record at fightRecords[realIndex], so the order on screen is exactly the order of the manager's FightRecords list. Nothing in the panel can change that. With four records, the first row shows index 0 and the last row shows index 3. Someone who cares about the last one has to drag down to it on each opening, because OnPanelStartOpen always ends with scrollView.ResetPosition().

The order is decided in one expression, so that is where the flip belongs. While the list is reversed, I compute the record index as fightRecords.Count - 1 - realIndex, and otherwise I use realIndex as it is. With four records, realIndex 0 gives index 3 and realIndex 3 gives index 0. In the normal order both still give 0 and 3, as they do now. The row object is still picked by wrapIndex, since recycling of rows has nothing to do with which record they display.

The obvious alternative is to reverse the list itself, or to keep a reversed copy. FightRecords belongs to the manager, so reversing it in place would change what any other reader gets, and it would have to be undone again. A copy leaves a second list that must be kept in step whenever records change. Translating the index has neither problem and costs two subtractions per filled row.

The player's action is a public parameterless method, OnClickReverseOrder, which a button in the scene can be bound to. It does nothing unless the panel is opened, the same condition OnUpdateItem uses. Otherwise it flips the flag, calls SetAllRecordList and resets the scroll position. The reset matters: someone halfway down the list who flips it would otherwise stay halfway down and see little of what was asked for. Rebuilding and then resetting is the sequence OnPanelStartOpen already follows, so I add no new way of driving the scroll view.

A flip never alters the number of records. In SetAllRecordList it therefore meets wrapRecord.MaxIndex == fightRecords.Count - 1 and goes through ForceUpdateItemList, which refreshes the visible rows. That is all a flip needs. The other branch needs more care, because it only assigns MaxIndex and leaves it to the wrap content which rows get filled again.

In the normal order, a record appended at the end leaves the earlier rows correct, so assigning MaxIndex alone is enough for them. In the reversed order every row moves. Going from four records to five, row 0 must change from index 3 to index 4, and row 1 from index 2 to index 3. I don't want to rely on the MaxIndex setter refilling rows that are already visible, and whether it does would still have to be checked. So while reversed I call ForceUpdateItemList after the assignment. At worst that fills a few rows twice with the same data.

The same doubt applies once more on the way back. Suppose the list is flipped, the panel closes, a fifth record arrives, and the panel opens again in the normal order. The count differs, the list is no longer reversed, yet the rows may still hold records from the reversed pass. For that I keep _filledReversed, the order SetAllRecordList last worked with, and refresh when either that or the current order is reversed. A panel that is never reversed has both flags false and takes the same two branches as today, with no additional refresh.

Each opening sets _isReversed from startReversed before the list is built. I prefer that to carrying the last flip over, because the scene then determines what a player meets on opening, and a flip stays a momentary choice. The field defaults to false, so an existing scene keeps the manager's order without being touched.

The button object is an optional reference, used only to show or hide it. With zero or one record there is nothing to reorder, so SetAllRecordList makes it active only when the count is above one. Since that method also handles changed records during an open panel, the button appears as soon as a second record comes in. A scene without a button leaves the reference null and skips this step, and I log nothing, because its absence is a valid setup.

A test should first hold the default: an existing one reads the score label of a row under wrapRecord and expects 1:0, and that must keep passing with startReversed false. Beyond that, I would open with several distinguishable records, call OnClickReverseOrder, and check that the first row shows the last record and that a second call restores the order. Two further cases are worth pinning: a record added while the list is flipped, where the first row must become the new one, and a reopening with a different count after a flip, where the rows must be back in the manager's order.

@@ -4,7 +4,8 @@
  * item objects, and each row's CheckEvent is hooked up to open the detail panel with its record
  * id. The list is rebuilt when the panel starts opening, and again when the manager reports
  * changed records while the panel is open. Rows read the manager's FightRecords list directly and
- * are filled only while the panel is open.
+ * are filled only while the panel is open. The player can flip the list so that the last record
+ * comes first, and every opening starts again from the order set in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     public UIWrapContent wrapRecord;
     public UIScrollView scrollView;
     public UILabel labelNoRecord;
+
+    /// <summary>
+    /// Order in which every opening starts. False lists the records as the manager keeps them,
+    /// true lists the last one first.
+    /// </summary>
+    public bool startReversed = false;
+
+    /// <summary>
+    /// Optional button bound to OnClickReverseOrder. It is shown only while there are at least
+    /// two records to reorder.
+    /// </summary>
+    public GameObject reverseOrderButton;
+
+    // The order the rows are listed in now, and the order SetAllRecordList last worked with.
+    private bool _isReversed;
+    private bool _filledReversed;
 
     /// <summary>
     /// Row components in the order the wrap content reported them. OnUpdateItem indexes this list
@@ -85,8 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for the order button. Flips the list until the panel is opened again.
+    /// </summary>
+    public void OnClickReverseOrder()
+    {
+        if (!_openClosePanel.IsOpened) return;
+
+        _isReversed = !_isReversed;
+        SetAllRecordList();
+        // Go back to the top, so the player sees the end of the list that was asked for.
+        scrollView.ResetPosition();
+    }
+
     private void OnPanelStartOpen(object param)
     {
+        _isReversed = startReversed;
         SetAllRecordList();
         scrollView.ResetPosition();
     }
@@ -105,6 +136,7 @@
             
         // If the count is unchanged, only the visible rows are refreshed. Otherwise assigning
         // MaxIndex resizes the list, so 4 records set MaxIndex to 3.
+        // Flipping the order never changes the count, so it only refreshes the visible rows.
         if (wrapRecord.MaxIndex == fightRecords.Count - 1)
         {
             wrapRecord.ForceUpdateItemList();
@@ -112,6 +144,19 @@
         else
         {
             wrapRecord.MaxIndex = fightRecords.Count - 1;
+
+            // In reversed order a new count moves every record to another row, and rows filled in
+            // reversed order are stale after a return to the normal one.
+            if (_isReversed || _filledReversed)
+            {
+                wrapRecord.ForceUpdateItemList();
+            }
+        }
+        _filledReversed = _isReversed;
+
+        if (reverseOrderButton != null)
+        {
+            reverseOrderButton.SetActive(fightRecords.Count > 1);
         }
     }
 
@@ -121,8 +166,9 @@
 
         List<TopArenaFightRecord> fightRecords = Singleton<GameManager>.Instance.TopArenaMgr.FightRecords;
         // wrapIndex picks the row object, and realIndex picks the record that row should now
-        // display.
-        _recordList[wrapIndex].SetRecordData(fightRecords[realIndex]);
+        // display, counted from the end of the list while the order is reversed.
+        int recordIndex = _isReversed ? fightRecords.Count - 1 - realIndex : realIndex;
+        _recordList[wrapIndex].SetRecordData(fightRecords[recordIndex]);
     }
 
     private void OnInitItemList()
